When the notification identity cannot be set up, the user's message can vanish without a trace. Show still raises a toast under an identity Windows may not know, logs it as shown, and the tray balloon never appears. A refusal by Windows to bind the process is not noticed at all, and registration then counts as complete for good. Wanted: any failed registration, including a refused binding, is logged, is retried on the next message, and sends that message to the fallback handler without attempting a toast. This matters because disk warnings must reach the user.

The service promises that a message which cannot go out as a toast goes to Fallback instead. Today that promise rests entirely on exceptions: the only call to Fallback sits in the catch block of Show. Anything that goes wrong without an exception reaching that block counts as success, and the "Notification shown" line is logged for it.

There are two ways to get there. The first is in Register. SetCurrentProcessExplicitAppUserModelID reports its outcome as an HRESULT in its int return value, and that value is discarded. The next statement sets _registered to true whatever came back. The header says the flag is set only after all of this succeeds, so the code contradicts its own description, and the retry on the next Show that the header also promises never happens in this case.

The second is in Show. Register catches IOException, UnauthorizedAccessException and SecurityException itself, so a locked icon file or a denied registry write returns normally with _registered still false. Show ignores that and goes straight on to build the XML and call CreateToastNotifier. Windows can accept a toast for an identity it does not know and simply not display it, so no exception is guaranteed, and then nobody sees the message.

Take Show("Low disk", "C: is nearly full") while writing the icon raises an IOException. At present the failure is swallowed, the toast is attempted anyway, and if Windows accepts it quietly the log says "Notification shown: Low disk" and Fallback is not called. With the new check the flag is seen to be false, a warning is logged, and Fallback receives "Low disk" and "C: is nearly full". Now take a binding that returns 0x80070057, which is negative as an int. At present _registered becomes true and stays so. Afterwards the code is logged as 0x80070057, the flag stays false, this message goes to Fallback, and the next one tries the registration again. A result of 0 behaves as it does now.

I test for a negative result and do not turn the HRESULT into an exception with Marshal.ThrowExceptionForHR. That helper maps some codes to types the filter in Register does not list, such as ArgumentException, and Register is public. Any direct caller, perhaps at startup, would then meet an exception for something that ought to be a logged, recoverable failure. Keeping Register void and quiet leaves such callers as they are. Testing for negative values and not for anything nonzero follows the HRESULT convention, in which positive codes are still successes.

In Show I want one place that calls Fallback. Calling it inside the existing try as soon as the flag is false would be wrong: if the handler itself threw, the catch block would run and call it a second time. So the toast attempt moves into a private method that answers true or false, and Show calls Fallback once, outside the try, when the answer is false. An exception from the handler still propagates out of Show, as it does from the catch block today. The force and NotificationsEnabled test stays in front of everything, so a suppressed message reaches neither path.

There is a trade-off. If an earlier run left a good registry entry and only the icon write fails now, a toast might have worked, and the user gets the balloon instead. I accept that, because the service cannot tell the two situations apart and a balloon is better than a lost message. With no handler attached, a failed registration now shows nothing, though the log says so honestly. The service is registered as a singleton, so the flag and the retry apply to the whole process.

A test should pin down that a local data directory which cannot be written to leads to exactly one Fallback call with the unchanged title and body, and that a later Show tries registration again once the directory is usable. A handler that throws should be invoked only once. The refused binding is harder to provoke, since the native call is private and static, so that branch probably has to be checked by reading. The header comment also needs to name failed registration as a reason for using Fallback.

@@ -1,11 +1,12 @@
 /*
  * Shows user messages as Windows toasts under one fixed application identity, and hands the title
- * and body to the Fallback delegate whenever building or showing a toast throws. Show calls
- * Register first. Register writes a 128-pixel icon file under the local data directory, records a
- * display name and icon path for the identity in the current user's registry, and binds the
- * process to that identity. The _registered flag is set only after all of this succeeds, so a
- * failed registration is merely logged and retried on the next Show. The notifications setting
- * suppresses messages unless force is passed.
+ * and body to the Fallback delegate when the identity cannot be registered or when building or
+ * showing a toast throws. Show calls Register first. Register writes a 128-pixel icon file under
+ * the local data directory, records a display name and icon path for the identity in the current
+ * user's registry, and binds the process to that identity. The _registered flag is set only after
+ * all of this succeeds. A failed registration is logged, sends the current message to Fallback and
+ * is retried on the next Show. The notifications setting suppresses messages unless force is
+ * passed.
  */
 using System.IO;
 using System.Security;
@@ -63,7 +64,14 @@
             key.SetValue("IconUri", iconPath);
             // Binding the process comes after the file and registry steps. An exception in either
             // of those leaves the process unbound and the flag false.
-            SetCurrentProcessExplicitAppUserModelID(AppUserModelId);
+            var result = SetCurrentProcessExplicitAppUserModelID(AppUserModelId);
+            // The shell reports failure through a negative HRESULT, not an exception. The flag
+            // stays false then, so the next Show tries again.
+            if (result < 0)
+            {
+                _logger.LogWarning("Could not bind process to notification identity: 0x{Result:X8}", result);
+                return;
+            }
             _registered = true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
@@ -77,9 +85,26 @@
         // Passing force shows the message even when notifications are disabled in settings.
         if (!force && !_settings.Current.NotificationsEnabled)
             return;
+        // Fallback is called outside the toast attempt, so a handler that throws is not called a
+        // second time. It is null-checked because no handler may be attached.
+        if (!TryShowToast(title, body))
+            Fallback?.Invoke(title, body);
+    }
+
+    /// <summary>Returns false when the message was not handed to Windows and
+    /// has to reach the user another way.</summary>
+    private bool TryShowToast(string title, string body)
+    {
         try
         {
             Register();
+            // Windows can accept a toast for an unknown identity and never display it, so no
+            // exception would reveal the lost message.
+            if (!_registered)
+            {
+                _logger.LogWarning("Notification identity not registered, using tray balloon");
+                return false;
+            }
             var xml = new Windows.Data.Xml.Dom.XmlDocument();
             // SecurityElement.Escape turns characters such as < and & into entities. A title like
             // "C: < 5% free" therefore keeps the XML well formed instead of making LoadXml throw.
@@ -96,13 +121,14 @@
             Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(AppUserModelId)
                 .Show(new Windows.UI.Notifications.ToastNotification(xml));
             _logger.LogInformation("Notification shown: {Title}", title);
+            return true;
         }
         catch (Exception ex)
         {
             // Any exception, including from Register's unfiltered paths or the Windows toast APIs,
-            // routes here. Fallback is null-checked because no handler may be attached.
+            // routes here.
             _logger.LogWarning(ex, "Toast failed, using tray balloon");
-            Fallback?.Invoke(title, body);
+            return false;
         }
     }
 }
